The -data-read-memory-bytes command only understands decimal for its offset and its length. A front end that sends the length as 0x10 gets no complaint: the command takes the leading 0 as the whole length, so it asks for no bytes. A hexadecimal value after -o ends in the usage error. Please accept 0x-prefixed hexadecimal for both numbers, including a negative offset. Decimal input and the way the address is read must stay as they are. A hexadecimal number too large for a 32-bit signed integer should give the existing usage error, not wrap to a negative one.

The command splits its arguments with one regular expression, and the numeric parts of that expression know only decimal digits. The offset group is an optional minus sign followed by [0-9]+, and the length group is \d+. The address group is a loose (.+), and its text goes through Convert.ToInt32 with base 16, which accepts a 0x prefix. So the address may already be written as 0x1000 while the two numbers beside it may not be written that way, which is an odd split for a memory command.

The length case is the worse of the two because it fails quietly. The expression has no end anchor, so with "-data-read-memory-bytes 0x1000 0x10" the length group matches just the "0" of "0x10" and the rest is ignored. The length becomes 0 and nothing tells the front end that its request was misread. With the new expression the same input puts "0x10" in the length group, and the length becomes 16.

The offset case fails loudly but no more helpfully. For "-data-read-memory-bytes -o -0x10 0x1000 4" the optional offset group cannot match, since whitespace has to follow the digits and an x is there instead. The group is skipped, and the address group swallows "-o -0x10 0x1000", which is not a hex number, so the conversion throws and the reply is "USAGE: ADDR LENGTH.". Under the new lines the offset group holds "-0x10", the offset is -16, and the address comes out as 4096 - 16, that is 4080.

Changing the conversion calls alone would not be enough, because the wrong text is already captured before any conversion runs. The expression has to learn the hex form first. I put the hex alternative ahead of the decimal one in both groups, since alternation tries the left side first and a plain-digit alternative placed first would still settle for the "0". The extra grouping inside the offset is non-capturing, so groups 1 to 4 keep their numbers and the BackReference indexes stay valid.

I considered anchoring the expression at the end so that leftover text is refused. That would also catch the misread length, but only by rejecting it, and it would change what happens to decimal commands that carry trailing text today. The need here is to understand the hex form, so I leave the end open. One consequence is that a bare "0x" with no digits after it still yields a length of 0, as it does now.

For the conversion, Convert.ToInt32 with base 16 looks tempting but has two traps. It refuses a minus sign in base 16, so "-0x10" would throw. It also treats eight hex digits as a bit pattern, so "0xFFFFFFFF" would become -1, a nonsensical length. I therefore strip the sign, read the digits as an unsigned 32-bit value, apply the sign in a long, and narrow that to int with a range check. "0xFFFFFFFF" then overflows and reaches the catch block, which answers with the usage message. Working in a long also lets -0x80000000 through, matching the lowest value that decimal can express.

Decimal text keeps going to the same Convert.ToInt32 call on the whole string. That matters for leading zeros: "010" is 10 today and remains 10, because only a 0x or 0X prefix selects hexadecimal. The address keeps its own rule, where every value is hex with or without the prefix, so "1000" there still means 4096 whereas a length of "1000" means one thousand. The comment above the address talks about the offset being decimal, which would no longer hold, so it needs rewording to state the address rule by itself.

Both numbers should share one small private helper, so that offset and length cannot drift apart in what they accept. The helper does not need to produce an error reply itself; an exception is enough, because the surrounding catch already turns conversion failures into the usage message. The class is created by the command manager through its parameterless constructor, and nothing about construction or the overridden members changes.

Tests should pin down the length 0x10 giving 16, the same with an upper-case 0X prefix, and offsets of 0x10 and -0x10 moving the address in each direction. Next to those I want decimal cases proving that 16, -16 and 010 keep their present meaning. A length of 0xFFFFFFFF should produce the usage error, and a command without -o but with a hex length should leave the offset at 0.

@@ -13,12 +13,19 @@
         /// <list type="ordered">
         /// <item>[0]: The overall match including '^'.</item>
         /// <item>[1]: Offset option.</item>
-        /// <item>[2]: Offset.</item>
+        /// <item>[2]: Offset, decimal or hex with "0x".</item>
         /// <item>[3]: Address.</item>
-        /// <item>[4]: Length.</item>
+        /// <item>[4]: Length, decimal or hex with "0x".</item>
         /// </list>
         /// </summary>
-        private static Regex CommandRegex = new Regex(@"^-data-read-memory-bytes(\s+-o\s+(-?[0-9]+))?\s+(.+)\s+(\d+)");
+        private static Regex CommandRegex = new Regex(
+            @"^-data-read-memory-bytes(\s+-o\s+(-?(?:" + HexPattern + @"|[0-9]+)))?\s+(.+)\s+(" + HexPattern + @"|\d+)");
+
+        /// <summary>
+        /// Pattern of a hex number. It has to be tried before the decimal pattern, which would
+        /// otherwise match only the leading '0'.
+        /// </summary>
+        private const string HexPattern = @"0[xX][0-9a-fA-F]+";
 
         /// <summary>
         /// Get Regex object for that class.
@@ -27,6 +34,33 @@
         protected override Regex GetRegex()
         {
             return CommandRegex;
+        }
+
+        /// <summary>
+        /// Parse an offset or a length. The number is hex if it has the "0x" prefix, and decimal
+        /// otherwise. Both forms can have a leading '-'.
+        /// </summary>
+        /// <param name="text">Number text.</param>
+        /// <returns>The parsed number.</returns>
+        private static int ParseNumber(string text)
+        {
+            bool isNegative = text.StartsWith("-", StringComparison.Ordinal);
+            string digits = isNegative ? text.Substring(1) : text;
+
+            if (!digits.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+            {
+                return Convert.ToInt32(text);
+            }
+
+            // Convert.ToInt32(text, 16) refuses '-' and turns 0xFFFFFFFF into -1.
+            // Go through a wider type so that a too large number overflows instead.
+            long value = Convert.ToUInt32(digits, 16);
+            if (isNegative)
+            {
+                value = -value;
+            }
+
+            return Convert.ToInt32(value);
         }
 
         /// <summary>
@@ -45,16 +79,15 @@
                 // value, and the offset stays 0.
                 if (!String.IsNullOrEmpty(BackReference[2]))
                 {
-                    offset = Convert.ToInt32(BackReference[2]);
+                    offset = ParseNumber(BackReference[2]);
                 }
 
                 // Get address.
-                // If 'offset' is given, gdb expresses that it is in decimal form.
-                // If not, this would be Hex but without "0x".
+                // Unlike the offset and the length, this is always Hex, with or without "0x".
                 int address = Convert.ToInt32(BackReference[3], 16) + offset;
 
                 // Get length.
-                int length = Convert.ToInt32(BackReference[4]);
+                int length = ParseNumber(BackReference[4]);
 
                 // A null result means the read failed. It is reported the way gdb reports it, not
                 // as the usage error.
@@ -70,8 +103,8 @@
             }
             catch
             {
-                // A bad hex address, an overflowing number or an exception from the context all
-                // end up as this usage message.
+                // A bad hex address, an overflowing number (decimal or hex) or an exception from
+                // the context all end up as this usage message.
                 AddErrorResponse(tokenNum, commandResponseQueue, "USAGE: ADDR LENGTH.");
             }
         }
